In the item list, a row whose item can't be used right now has a button that ignores taps, and nothing in the row says why. A player holding three stamina items at full stamina sees the count and a dead button, and may take it for a bug.

Each such row should state its reason in Japanese, below the item's description: none held, love-path already full, or lesson stamina already full. If none are held, give that reason alone. Which items can be used must not change, and usable rows must look as they do today.

Today initUI works out a single boolean per item. It starts as item.count > 0, and the switch then narrows it: a LovePath item also needs StoryPoint below 5, and a BattlePoint item also needs Vitality below 5. That boolean goes to addEntry, whose only use for it is to set the enabled state of the button's collider. So three different situations collapse into one false, and by the time the row is filled in there is nothing left to explain it with.

What the player gets is a button that does not respond. The count label helps when it reads "× 0", but not in the other two cases. With a BattlePoint item, count 3 and Vitality 5, the flag is true and then becomes false. The row shows the normal description and "× 3", and taps do nothing. The knowledge that stamina is full exists for a moment inside the switch and is then thrown away.

The natural repair is to carry the reason instead of the boolean. I want one helper that takes the item and the user status and returns the text explaining why the item is unusable, or null when it can be used. The button is then enabled exactly when there is no reason. That keeps a single source for both facts: a row cannot end up with a dead button and no explanation, or an explanation beside a live button. Passing a reason next to the existing boolean would allow both mismatches.

The other route I consider is leaving the collider enabled and answering the tap with a short notice. I decide against it. The collider is what blocks taps, as the comment in addEntry says, and the button component probably also takes its disabled look from it. Enabling it could make unusable items look usable, and the tap handler would need its own copy of the rules. Text in the row tells the player before any tap and leaves the blocking alone.

The conditions have to be inverted with care. The present test is StoryPoint < 5 for usable, so the reason applies at StoryPoint >= 5, and likewise for Vitality. A value of 4 still gives a usable item, while 5 and anything above it gives the full message. The count test inverts the same way: count > 0 becomes a reason at count <= 0. Every other category has no rule beyond the count, so it falls through the switch to null when at least one is held.

Order matters when two reasons hold at once. An item with count 0 while Vitality is 5 is unusable twice over, and I return the missing stock first and stop there. Telling the player that stamina is full would suggest the item becomes usable after a lesson, which is untrue with none in hand. It also matches the present evaluation, where a false count short-circuits before the status values are read.

Working the example through the new lines: BattlePoint, count 3, Vitality 5 gives "※レッスン体力が満タンのため使用できません", which lands on its own line under the description, and the collider is disabled as before. With Vitality 4 the helper returns null, the description label receives exactly item.details, and the collider is enabled. A LovePath item with count 2 and StoryPoint 5 gets "※満タンのため使用できません". I keep that wording general because I do not want to coin a player-facing name for story points here.

The description label is the place for the text because addEntry already fills it, so no new child object is required in the entry prefab. The cost is an extra line in that label. Whether it has room for one more line, and whether its overflow setting shrinks or clips long text, still has to be checked in the prefab with the longest item description. I leave out colour tags, since I have not confirmed that this label interprets them, and the leading ※ marks the line well enough.

The message is as fresh as the button state, because both come from the same call while the row is built. If stamina drops while the list is open, both stay as they are until the grid is rebuilt, which the header comment says happens after every completed request. That staleness exists for the button already, and the change does not worsen it. ItemsController calls initUI() with no arguments, and that signature stays; addEntry is private, so changing its last parameter affects only this class.

A test should pin the boundaries rather than just the happy path: count 0 and 1, StoryPoint 4 and 5, Vitality 4 and 5. For each, it should check the collider state together with the description text. It should also cover count 0 with Vitality 5, expecting only the stock message, and a category without a special rule, expecting a plain description at count 1 and the stock message at count 0. The usable cases should compare the description for equality, so a stray newline would be caught.

@@ -5,7 +5,8 @@
  * onUseItem opens either the love-path popup or a yes/no popup, and onConfirmYesNo or
  * onConfirmCount then queue "/item/self/use" and start the send. OnRequestCompleted closes the use
  * popup, shows a completion notice if one was requested, and always rebuilds the grid from
- * UserItemsManager.
+ * UserItemsManager. A row whose item cannot be used right now also states the reason below its
+ * description.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public GameObject lovePathPrefab;
 	private LovePathPopupController lovePathPopupCtrl;
 
+	// Shown below the description of an item that cannot be used right now.
+	private const string ReasonNoStock = "※所持していないため使用できません";
+	private const string ReasonLovePathFull = "※満タンのため使用できません";
+	private const string ReasonBattlePointFull = "※レッスン体力が満タンのため使用できません";
+
     /// <summary>
     /// Body of the "/item/self/use" request, holding the item ID and how many to use.
     /// </summary>
@@ -87,26 +93,12 @@
 	{
 		foreach (UserItemsManager.ItemData item in UserItemsManager.I.items)
 		{
-			// A button starts enabled only when the player holds at least one of the item.
-			bool btnEnableFlag = item.count > 0;
-
 			UserStatus wkStatus = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
-			switch ((Item.EItem)item.category)
-			{
-			case Item.EItem.LovePath:
-				// Love-path items stay usable only while story points are below 5, and
-				// battle-point items only while vitality is below 5; any other category depends on
-				// the count alone.
-				btnEnableFlag = btnEnableFlag && wkStatus.storyStatus.StoryPoint < 5;
-				break;
-			case Item.EItem.BattlePoint:
-				btnEnableFlag = btnEnableFlag && wkStatus.danceStatus.Vitality < 5;
-				break;
-			}
+			string unusableReason = getUnusableReason(item, wkStatus);
 
 			// The item ID goes into the entry name, which is how onUseItem finds the item again
 			// later.
-			addEntry(item.id, item.category, item.name, item.details, item.count, btnEnableFlag);
+			addEntry(item.id, item.category, item.name, item.details, item.count, unusableReason);
 		}
 	}
 
@@ -118,17 +110,54 @@
 		Utility.DestroyChildrenImmediate(grid.gameObject);
 	}
 
-	private void addEntry(int itemID, int category, string name, string description, int count, bool enableButton)
+	/// <summary>
+	/// Returns the text explaining why the item cannot be used now, or null when it can be used.
+	/// </summary>
+	private string getUnusableReason(UserItemsManager.ItemData item, UserStatus status)
+	{
+		// Missing stock wins over a full gauge, since using up the gauge would not help then.
+		if (item.count <= 0)
+		{
+			return ReasonNoStock;
+		}
+
+		// Love-path items stay usable only while story points are below 5, and battle-point items
+		// only while vitality is below 5; any other category depends on the count alone.
+		switch ((Item.EItem)item.category)
+		{
+		case Item.EItem.LovePath:
+			if (status.storyStatus.StoryPoint >= 5)
+			{
+				return ReasonLovePathFull;
+			}
+			break;
+		case Item.EItem.BattlePoint:
+			if (status.danceStatus.Vitality >= 5)
+			{
+				return ReasonBattlePointFull;
+			}
+			break;
+		}
+
+		return null;
+	}
+
+	private void addEntry(int itemID, int category, string name, string description, int count, string unusableReason)
 	{
 		GameObject entry = Object.Instantiate(defaultEntry) as GameObject;
         entry.SetActive(true);
 		entry.name = "id_" + itemID.ToString();
 
         GameUtility.FindChildComponent<UILabel>(entry, "Name").text = name;
+        // The reason shares the description label, on a line of its own.
+        if (unusableReason != null)
+        {
+            description += "\n" + unusableReason;
+        }
         GameUtility.FindChildComponent<UILabel>(entry, "Description").text = description;
         GameUtility.FindChildComponent<UILabel>(entry, "Count/Label").text = string.Format("× {0}", count);
         // Disabling the collider, not the button, is what stops taps on items that cannot be used.
-        GameUtility.FindChildComponent<UIButton>(entry, "Button").collider.enabled = enableButton;
+        GameUtility.FindChildComponent<UIButton>(entry, "Button").collider.enabled = unusableReason == null;
 
         UIUtility.SetItemIcon((Item.EItem)category, GameUtility.FindChildComponent<UISprite>(entry, "Icon"));
 
